Values reported by the device cannot always be stored in Basic without being echoed back as commands. RotaryLock and MonoMode send on every change and have no quiet way in, unlike AutoStandby, its time and gate, and FM_Hz. Also, if a quiet store fails partway, for instance when called from the wrong thread, sending stays off and later user changes are silently dropped. Please add setRotaryLock(bool) and setMonoMode(byte) alongside the existing set… methods, and make a failed quiet store leave sending intact. Ordinary assignments must keep sending exactly the commands they send today.

Basic does two jobs with the same properties. A user change has to go out as a command, while a value the device reports has to be stored without going back out. Today the difference rests on one private bool, isSend, which the set… methods and the RunNum handler clear before they assign and set again afterwards. Each sending case is expected to look at that flag for itself, and that expectation is where things go wrong.

RunState, AutoStandby, AutoStandbyTime, AutoStandbyGate and FM_Hz all test isSend and return early. The RotaryLock case in BoolPropertyChanged does not, and neither does the MonoMode case in BytePropertyChanged. Both therefore send on every change, whatever the flag says. Neither has a set… method either, so code that receives a lock state or a mono mode has only the plain property to assign, and that assignment answers the device with its own value.

The second weakness is how the flag is restored. A method such as setAutoStandby clears isSend, assigns, and sets it back with no protection in between. Basic is a DependencyObject, so an assignment from a thread that did not create it throws InvalidOperationException. The last line is then skipped and isSend stays false. From then on the five checking properties return without sending, and nothing tells the user; only a later quiet store or RunNum change that completes puts the flag back.

A concrete run of that: a background thread calls setAutoStandby(true) and the assignment throws. Then the user changes AutoStandbyTime to 20 on the right thread. Under the present lines the property becomes 20 but the handler sees isSend as false and returns, so command 2 never goes out. Under the new lines the failed call leaves the count at 0, and the change to 20 sends command 2 with the byte 20.

The smallest repair would be to put the missing check into the two cases, add two setters and wrap every setter in try/finally. I don't like it, because it leaves the decision copied into seven places, and forgetting one copy is exactly how RotaryLock and MonoMode got out of step. I would rather have one place that decides whether a change goes out, so that a property cannot be registered as a sender without it.

So I introduce SendOnChange, which takes a typed send action and returns the PropertyChangedCallback to register. The callback passes the new value on only when no quiet store is running. The seven sending properties register through it, and their send code no longer knows about quiet storing at all. A side benefit is that the name switch no longer stands between a property and its command: the registration says directly what is sent.

The other half is StoreQuietly, which runs an assignment with sending switched off and restores the state in a finally block. I use a counter rather than a bool because quiet stores can nest: a store may trigger a binding or handler that makes another one, and with a bool the inner one would switch sending back on while the outer one is still at work. With a counter, sending resumes only when the outermost store has finished.

StoreQuietly calls VerifyAccess before touching the counter. The exception a wrong-thread caller gets is still InvalidOperationException, as the assignment itself would raise, but now it comes before any state changes, so a stray thread never increments a field the owning thread may be reading. The finally block still matters for anything that throws during the assignment, such as a listener reacting to the change. I don't try to marshal the call to the right thread; that would make the setters asynchronous, which callers have not asked for.

BoolPropertyChanged keeps ConnectionState, which touches the window and sends nothing through this path. With RunState and RotaryLock gone from it, the Clipboard instance and the 0/1 byte at its top have no use there, so they move into the two send methods that need them. intPropertyChanged keeps Language, Theme and RunNum. BytePropertyChanged handled nothing but MonoMode, so it disappears.

The RunNum handler needs care, since it derives RunState from what is presumably a device-reported number. Today anything above 2 gives false, 0 gives false, and everything else, negatives included, gives true. I write that as res <= 2 && res != 0. Checking it: 0 gives false, 1 and 2 give true, 3 gives false, and -1 gives true, matching the present branches. IsBanRunState stays inside the quiet section as well, true only for 2. The control window sets RunNum to 0 directly, and that still turns RunState off without a Standby command.

For the lock, take a device that reports it as engaged while RotaryLock is false. Today the only route is RotaryLock = true, which sends a Rotary_encoder_to_lock with Rotary_lock set to 1. With setRotaryLock(true) the property becomes true and nothing is sent. If the user later clears it through the ordinary property, the same struct goes out with 0, still with NOT_Response. setMonoMode works the same way: setMonoMode(1) stores 1 in silence, whereas MonoMode = 1 sends command 76 with that byte.

The payloads must not drift while they move. AutoStandby still sends the inverted byte, 0 for true and 1 for false. The time and the gate keep their cast to byte, so a gate of -80 still goes out as 176. FM_Hz is still rounded to one decimal before narrowing to float, so 87.46 goes out as 87.5. The argument types passed to UDP.SendStruct are the same in every case, which matters because the method probably derives the packet contents from them.

One difference could be noticed without calling anything new: a RotaryLock or MonoMode change that happens as a side effect of a quiet store is now kept quiet too, where it used to send. That is what a quiet store is meant to do. The code that receives device reports probably assigns these two properties directly today; it has to switch to the new setters to benefit, and that still has to be checked. Until then it behaves as it does now.

Tests should pin down three things: that each quiet setter changes its property and sends nothing, that a plain assignment to each of the seven properties sends exactly one command with the payload it has today, and that after a set… call from a foreign thread throws, the next ordinary change on the owning thread is still sent. A RunNum pass over -1, 0, 1, 2 and 3 should check both RunState and IsBanRunState. Observing the sends probably needs a listener on the receiving end, since UDP.SendStruct is called statically.

@@ -1,10 +1,10 @@
 /*
  * Holds device-wide settings and status as WPF dependency properties so the UI can bind to them,
- * and turns some of their changes into outgoing device commands or UI changes. Every change runs
- * through one of a few shared static callbacks (bool, int, string, byte, FM_Hz) that switch on the
- * property name. Most cases send a struct through UDP.SendStruct or a Clipboard instance, while
- * Language and Theme swap merged resource dictionaries. A private isSend flag is cleared by the
- * set… methods and by the RunNum handler, so that values coming from the device can be stored
+ * and turns some of their changes into outgoing device commands or UI changes. Properties that
+ * send a struct through UDP.SendStruct or a Clipboard instance register through SendOnChange. Other
+ * handled changes use shared static callbacks (bool, int, string) that switch on the property name;
+ * Language and Theme swap merged resource dictionaries there. The set… methods and the RunNum
+ * handler go through StoreQuietly, so that values coming from the device can be stored
  * without a command being echoed back. When ConnectionState turns false, the secondary window is
  * closed on the UI dispatcher.
  */
@@ -156,20 +156,27 @@
 
         /// <summary>
         /// Stores a value without sending it: SetValue runs the change callback synchronously while
-        /// isSend is false, so the AutoStandby case returns before UDP.SendStruct. If the value is
+        /// StoreQuietly is active, so SendOnChange does not call UDP.SendStruct. If the value is
         /// unchanged, no callback runs at all.
         /// </summary>
         public void setAutoStandby(bool b)
         {
-            isSend = false;
-            this.AutoStandby = b;
-            isSend = true;
+            StoreQuietly(() => this.AutoStandby = b);
         }
         public void setAutoStandbyTime(byte b)
         {
-            isSend = false;
-            this.AutoStandbyTime = b;
-            isSend = true;
+            StoreQuietly(() => this.AutoStandbyTime = b);
+        }
+        /// <summary>
+        /// Stores the lock state reported by the device without sending it back.
+        /// </summary>
+        public void setRotaryLock(bool b)
+        {
+            StoreQuietly(() => this.RotaryLock = b);
+        }
+        public void setMonoMode(byte b)
+        {
+            StoreQuietly(() => this.MonoMode = b);
         }
         /// <summary>
         /// The sbyte widens to int, so negative gate levels such as the default -80 keep their sign
@@ -177,9 +184,7 @@
         /// </summary>
         public void setAutoStandbyGate(sbyte b)
         {
-            isSend = false;
-            this.AutoStandbyGate = b;
-            isSend = true;
+            StoreQuietly(() => this.AutoStandbyGate = b);
         }
 
         /// <summary>
@@ -197,31 +202,13 @@
 
         #endregion
         /// <summary>
-        /// Shared callback for the bool properties; ss carries the new value as 1 for true and 0
-        /// for false for the structs that need a byte flag.
+        /// Callback for the bool properties that do not send; ConnectionState is its only case.
         /// </summary>
         private static void BoolPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // A new Clipboard instance is made on every call and is only used by the RunState and
-            // RotaryLock cases.
-            Clipboard clipboard = new Clipboard();
             bool ress = (bool)e.NewValue;
-            byte ss = 0;
-            if (ress)
-                ss = 1;
             switch (e.Property.Name)
             {
-                case "RunState":
-                    // Returns when the value was set through RunNum, so a state reported by the
-                    // device is not sent back.
-                    if (!(obj as Basic).isSend) // 是否自动发送
-                        return;
-                    // The Standby field gets 1 when RunState becomes true and 0 when it becomes
-                    // false, and the send asks for a response.
-                    Struct_test.Standby_data s = new Struct_test.Standby_data();
-                    s.Standby = ss;
-                    clipboard.SendStruct(Struct_test.Gongneng.STANDBY, Struct_test.Responsed.Response, 0, 0, s);
-                    break;
                 case "ConnectionState":
                     // Only a disconnect is handled; reconnecting (true) does nothing here.
                     if (!ress && MainWindow.cw != null)       //ress为假时(断开连接)
@@ -250,21 +237,6 @@
                         }
                     }
                     break;
-                case "RotaryLock":
-                    // Unlike RunState and AutoStandby, this case has no isSend check, so every
-                    // change is sent, including one made while isSend is false, and no response is
-                    // requested.
-                    Struct_test.Rotary_encoder_to_lock rotary_c = new Struct_test.Rotary_encoder_to_lock();
-                    rotary_c.Rotary_lock = ss;
-                    clipboard.SendStruct(Struct_test.Gongneng.ROTARY_LOCK, Struct_test.Responsed.NOT_Response, 0, 0, rotary_c);
-                    break;
-
-                case "AutoStandby":
-                    if (!(obj as Basic).isSend) // 是否自动发送
-                        return;
-                    // The sent byte is inverted: AutoStandby true sends 0 and false sends 1.
-                    UDP.SendStruct((Struct_test.Gongneng)(1), 0, ress ? (byte)0 : (byte)1);
-                    break;
                 default:
                     break;
             }
@@ -356,7 +328,7 @@
         /// </summary>
         public static readonly DependencyProperty RunStateProperty =
             DependencyProperty.Register("RunState", typeof(bool), typeof(Basic), new
-               PropertyMetadata(false, BoolPropertyChanged));
+               PropertyMetadata(false, SendOnChange<bool>(SendRunState)));
 
         public static readonly DependencyProperty IsBanRunStateProperty =
           DependencyProperty.Register("IsBanRunState", typeof(bool), typeof(Basic), new
@@ -371,22 +343,27 @@
 
         public static readonly DependencyProperty AutoStandbyProperty =
             DependencyProperty.Register("AutoStandby", typeof(bool), typeof(Basic), new
-               PropertyMetadata(false, BoolPropertyChanged));
+               // The sent byte is inverted: AutoStandby true sends 0 and false sends 1.
+               PropertyMetadata(false, SendOnChange<bool>(ress =>
+                   UDP.SendStruct((Struct_test.Gongneng)(1), 0, ress ? (byte)0 : (byte)1))));
         public static readonly DependencyProperty AutoStandbyTimeProperty =
             DependencyProperty.Register("AutoStandbyTime", typeof(int), typeof(Basic), new
-               PropertyMetadata(0, intPropertyChanged));
+               // The int is cast to a single byte, so only values 0–255 go out unchanged.
+               PropertyMetadata(0, SendOnChange<int>(res =>
+                   UDP.SendStruct((Struct_test.Gongneng)(2), 0, (byte)res))));
         /// <summary>
         /// Defaults to -80. In the default unchecked context, the handler's (byte) cast sends it as
         /// 176, the two's-complement byte.
         /// </summary>
         public static readonly DependencyProperty AutoStandbyGateProperty =
             DependencyProperty.Register("AutoStandbyGate", typeof(int), typeof(Basic), new
-               PropertyMetadata(-80, intPropertyChanged));
+               PropertyMetadata(-80, SendOnChange<int>(res =>
+                   UDP.SendStruct((Struct_test.Gongneng)(84), 0, (byte)res))));
 
 
         public static readonly DependencyProperty RotaryLockProperty =
                DependencyProperty.Register("RotaryLock", typeof(bool), typeof(Basic), new
-                  PropertyMetadata(false, BoolPropertyChanged));
+                  PropertyMetadata(false, SendOnChange<bool>(SendRotaryLock)));
 
         /// <summary>
         /// IsRefresh and isTestModle have no callback and act only as bindable flags.
@@ -415,11 +392,12 @@
              DependencyProperty.Register("ScenarioModeName", typeof(string), typeof(Basic), new
                 PropertyMetadata("---", StringPropertyChanged));
         /// <summary>
-        /// Every MonoMode change is sent, since BytePropertyChanged does not check isSend.
+        /// A MonoMode change is sent unless it is stored through setMonoMode.
         /// </summary>
         public static readonly DependencyProperty MonoModeProperty =
             DependencyProperty.Register("MonoMode", typeof(byte), typeof(Basic), new
-               PropertyMetadata((byte)0, BytePropertyChanged));
+               PropertyMetadata((byte)0, SendOnChange<byte>(res =>
+                   UDP.SendStruct((Struct_test.Gongneng)(76), 0, (Struct_test.in_out_flag)0, 0, res))));
 
 
 
@@ -430,10 +408,57 @@
         /// </summary>
         public static string version = "1.1.8.351220" + Uesr.UesrID.ToString("X2");
         /// <summary>
-        /// True by default, so property changes are sent; each set… method and the RunNum handler
-        /// set it to false around its own SetValue and back to true afterwards.
-        /// </summary>
-        private bool isSend = true;
+        /// Number of StoreQuietly calls in progress; SendOnChange sends only while it is 0.
+        /// </summary>
+        private int quietDepth = 0;
+
+        /// <summary>
+        /// Runs store with sending switched off. Calls may nest, and the count is restored even if
+        /// store throws.
+        /// </summary>
+        private void StoreQuietly(Action store)
+        {
+            // On the wrong thread this throws before the count is touched.
+            VerifyAccess();
+            quietDepth++;
+            try
+            {
+                store();
+            }
+            finally
+            {
+                quietDepth--;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a change goes out: the returned callback passes the
+        /// new value to send unless it is being stored quietly.
+        /// </summary>
+        private static PropertyChangedCallback SendOnChange<T>(Action<T> send)
+        {
+            return (obj, e) =>
+            {
+                if (((Basic)obj).quietDepth == 0) // 是否自动发送
+                    send((T)e.NewValue);
+            };
+        }
+
+        // The Standby field gets 1 for true and 0 for false, and the send asks for a response.
+        private static void SendRunState(bool run)
+        {
+            Struct_test.Standby_data s = new Struct_test.Standby_data();
+            s.Standby = run ? (byte)1 : (byte)0;
+            new Clipboard().SendStruct(Struct_test.Gongneng.STANDBY, Struct_test.Responsed.Response, 0, 0, s);
+        }
+
+        // No response is requested for the lock.
+        private static void SendRotaryLock(bool locked)
+        {
+            Struct_test.Rotary_encoder_to_lock rotary_c = new Struct_test.Rotary_encoder_to_lock();
+            rotary_c.Rotary_lock = locked ? (byte)1 : (byte)0;
+            new Clipboard().SendStruct(Struct_test.Gongneng.ROTARY_LOCK, Struct_test.Responsed.NOT_Response, 0, 0, rotary_c);
+        }
 
         #region Basic
         public Basic()
@@ -462,7 +487,7 @@
         }
 
         /// <summary>
-        /// Shared callback for the int properties; the ResourceDictionary is built on every call
+        /// Callback for Language, Theme and RunNum; the ResourceDictionary is built on every call
         /// but is only used by the Language and Theme cases.
         /// </summary>
         private static void intPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -485,30 +510,16 @@
                     break;
                 case "RunNum":
                     Basic b = obj as Basic;
-                    // isSend is cleared so that the RunState change below is stored without the
-                    // RunState case sending a Standby struct.
-                    b.isSend = false;
-                    // RunNum 0 gives RunState false, 1 and 2 give true, and anything above 2 gives
-                    // false; negative values fall to the else branch and give true.
-                    if (res > 2)
-                        b.RunState = false;
-                    else
-                        b.RunState = !(res == 0);
-                    // IsBanRunState is true only for RunNum 2, e.g. 2 gives a running and banned
-                    // state, while 1 gives a running state that is not banned.
-                    b.IsBanRunState = res == 2;
-                    b.isSend = true;
-                    break;
-                case "AutoStandbyTime":
-                    if (!(obj as Basic).isSend) // 是否自动发送
-                        return;
-                    // The int is cast to a single byte, so only values 0–255 go out unchanged.
-                    UDP.SendStruct((Struct_test.Gongneng)(2), 0, (byte)res);
-                    break;
-                case "AutoStandbyGate":
-                    if (!(obj as Basic).isSend) // 是否自动发送
-                        return;
-                    UDP.SendStruct((Struct_test.Gongneng)(84), 0, (byte)res);
+                    // Stored quietly, so the RunState change does not send a Standby struct.
+                    b.StoreQuietly(() =>
+                    {
+                        // RunNum 0 gives RunState false, 1 and 2 give true, and anything above 2
+                        // gives false; negative values give true.
+                        b.RunState = res <= 2 && res != 0;
+                        // IsBanRunState is true only for RunNum 2, e.g. 2 gives a running and banned
+                        // state, while 1 gives a running state that is not banned.
+                        b.IsBanRunState = res == 2;
+                    });
                     break;
                 default:
                     break;
@@ -516,46 +527,24 @@
         }
 
         /// <summary>
-        /// Callback for the byte properties; MonoMode is its only handled case.
-        /// </summary>
-        private static void BytePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            byte res = (byte)e.NewValue;
-            switch (e.Property.Name)
-            {
-                case "MonoMode":
-                    UDP.SendStruct((Struct_test.Gongneng)(76), 0, (Struct_test.in_out_flag)0, 0, res);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The float widens to double. The callback sees isSend as false and stores the value
-        /// without sending it.
+        /// The float widens to double. StoreQuietly keeps the stored value from being sent.
         /// </summary>
         public void setFM_Hz(float hz)
         {
-            isSend = false;
-            this.FM_Hz = hz;
-            isSend = true;
-        }
-        private static void FM_HzPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(obj as Basic).isSend) // 是否自动发送
-                return;
+            StoreQuietly(() => this.FM_Hz = hz);
+        }
+        private static void SendFM_Hz(double hz)
+        {
             // Rounding to one decimal before narrowing to float means 87.46 is sent as 87.5.
-            float res = (float)Math.Round((double)e.NewValue, 1);
+            float res = (float)Math.Round(hz, 1);
             UDP.SendStruct((Struct_test.Gongneng)3, 0, (Struct_test.in_out_flag)0, 0, res);
         }
         /// <summary>
-        /// Defaults to 87.0 with FM_HzPropertyChanged as its callback; it is declared after the
-        /// callback because it refers to it as a method group.
+        /// Defaults to 87.0; changes that are not stored quietly go out through SendFM_Hz.
         /// </summary>
         public static readonly DependencyProperty FM_HzProperty =
             DependencyProperty.Register("FM_Hz", typeof(double), typeof(Basic), new
-               PropertyMetadata(87.0, FM_HzPropertyChanged));
+               PropertyMetadata(87.0, SendOnChange<double>(SendFM_Hz)));
     }
 
 }
